Reading the survey of one job seeker is awkward. Plans, items, questions and results can only be limited to a person by spelling the JobSeekerID filter into the condition text, and an OR in that text then brings in other people's rows. There is also no direct way to get only the answers someone chose, or the questions they were really asked: follow-up questions come back once per linked answer, chosen or not. We want these reads available per job seeker, with each asked question listed once, in ID order. Existing calls must keep returning what they do now.

The class reads survey data for job seekers, yet most of its reads do not know about a job seeker at all. QueryPlan, QueryItem, QueryQuestion and QueryResult each take a single Condition string. In QueryPlan the statement ends in "where 1=1 " and a non-empty Condition is appended straight behind it. Anyone who wants one person's plans has to write the JobSeekerID comparison into that string, with the right table alias in front.

That works for simple cases and goes wrong as soon as the fragment holds an OR, which the comment in QueryPlan expressly permits. AND binds tighter than OR in SQL, so a filter on the person placed at the front covers only the first alternative. The caller gets rows that belong to somebody else, and nothing in the result signals it.

A concrete case: someone wants plans 5 and 6 of job seeker 12 and passes " AND a.JobSeekerID=12 AND a.PlanID=5 OR a.PlanID=6". The present text becomes "where 1=1  AND a.JobSeekerID=12 AND a.PlanID=5 OR a.PlanID=6". That reads as plan 5 of job seeker 12, or plan 6 of anyone. The caller can avoid it with brackets, but has to think of them every time.

I want the person to be an argument and the bracket to be the class's business. A two-argument form of each of the four reads takes Condition first and RowID second. That order and that name are what QueryAnswer already uses, and its callers pass a fragment followed by an ID such as "12", so the new forms feel familiar.

The bracket lives in one small private helper, Within. It takes a filter and a condition and returns " AND " plus the filter, then " AND (1=1 " plus the condition and a closing bracket. The 1=1 is there because a fragment starts with its own AND or OR and needs something to its left. For the case above, QueryPlan(" AND a.PlanID=5 OR a.PlanID=6", "12") gives "where 1=1  AND a.JobSeekerID=12 AND (1=1  AND a.PlanID=5 OR a.PlanID=6)". Both alternatives now sit inside the filter on job seeker 12.

Each new form hands the finished fragment to the existing one-argument method. The alternative is to copy the select text into a second method, or to give the existing methods an optional parameter. Copying means two statements to keep in step. An optional parameter needs a value that means "no person", and then a missing ID quietly reads everybody. With separate forms, a null or empty RowID goes through ToNumber, becomes 0, and asks for job seeker 0.

There are two consequences of the bracket that a caller has to know. A fragment with its own ORDER BY cannot go through the new forms, because the closing bracket comes after it; I say so in the helper's comment. And a fragment that is nothing but " OR something" no longer has any effect, since 1=1 is already true inside the bracket: the result is simply all of that person's rows. That is the sensible reading of an OR that may not leave the filter. An empty or null Condition leaves "(1=1 )", which is valid and filters nothing.

For items the filter goes on alias a, the item itself. The comment in QueryItem says that items are joined to plan and parent within the same JobSeekerID, so limiting the item limits the other two as well, and top-level items keep their null ParentName.

The second gap is the chosen answers. The comment in QueryAnswer explains that IsChecked carries the job seeker ID when a result row exists and 0 otherwise, so a caller who wants only the choices has to throw away rows afterwards. QueryChosenAnswer passes QueryAnswer a fragment requiring that the joined result row exists, again through Within so that an OR in Condition cannot let unchosen answers back in. The columns are the same, AnswerValue included. If an answer somehow has two result rows it appears twice, which is how a left join treats it already.

The third gap is the list of questions a person was really asked. QueryQuestionAnswer covers only the non-main questions of a group, and its comment states that a question linked from several answers appears once per answer. Suppose group 3 holds main question 7 and follow-up question 8, and question 8 is linked from answers 20 and 21, of which job seeker 12 chose only 20. Today the call returns question 8 twice, once with IsChecked 12 and once with 0, and question 7 not at all. The caller has to merge the duplicates and fetch the main questions separately.

QueryAskedQuestion answers that directly. It selects from JobSeeker_InvestQuestion alone, for the given group and person, and keeps a row when the question is a main one or when an exists test finds an answer that links to it and has a result. In the example it returns 7 and 8, once each, ordered by a.ID. If neither 20 nor 21 is chosen, it returns only 7. Because exists never multiplies rows, no distinct is needed; a distinct over a.* could also fail if the table holds a column type that cannot be compared.

I consider changing QueryQuestionAnswer itself and decide against it. A screen that draws every possible follow-up and ticks the active ones probably relies on its per-answer rows and on IsChecked. It keeps its statement, and I only add a pointer to the new method in its comment. One limit of the new query is worth knowing: it looks at the direct link only, so a follow-up counts as asked when its linking answer has a result, regardless of how that answer's own question came up. A row whose IsMainQuestion is null is listed only if a chosen answer leads to it.

Question groups stay out of this. Whether their table carries a job seeker at all still has to be checked, and guessing a column there would produce a query that fails at run time. The header comment needs a few lines on the per-person reads, because it is where a reader learns how Condition is used.

A test should pin down the bracket first: with plan 6 present for job seekers 12 and 13, the fragment above must return only rows of 12. Next come an empty RowID that yields no other person's rows, and QueryChosenAnswer leaving out an answer without a result even when Condition starts with OR. For QueryAskedQuestion, the fixture with questions 7 and 8 covers the essentials: both answers chosen still gives 8 once, and none chosen gives only 7. The existing calls to QueryAnswer, QueryQuestionAnswer and QueryPlanQuestion should stay in the suite as they are, since they must compile and behave as before.

@@ -4,6 +4,9 @@
  * QueryPlanQuestion instead runs a stored procedure and returns a DataSet. Most queries append a
  * caller-supplied SQL fragment after their WHERE clause. IDs that are built into the SQL go
  * through ToNumber first.
+ * The RowID forms of QueryPlan, QueryItem, QueryQuestion and QueryResult, and QueryChosenAnswer,
+ * put Condition in brackets behind their own filter, so an OR in it cannot bring in other rows.
+ * QueryAskedQuestion lists the questions one job seeker was really asked, each of them once.
  */
 using System.Data;
 
@@ -21,6 +24,16 @@
         }
 
         /// <summary>
+        /// Puts Condition behind Filter in brackets: Within("a.ID=1", " OR a.ID=2") gives
+        /// " AND a.ID=1 AND (1=1  OR a.ID=2)". An OR in Condition therefore never reaches past
+        /// Filter. Condition must not contain ORDER BY, because the bracket closes after it.
+        /// </summary>
+        private static string Within(string Filter, string Condition)
+        {
+            return " AND " + Filter + " AND (1=1 " + Condition + ")";
+        }
+
+        /// <summary>
         /// TryParse leaves 0 on failure, so null, "", "abc" or an overflowing value become "0";
         /// "42" stays "42". Only whole integers are ever placed in the SQL.
         /// </summary>
@@ -31,6 +44,14 @@
             return number.ToString();
         }
 
+        /// <summary>
+        /// Plans of the job seeker RowID only. Condition narrows them further and may be empty.
+        /// </summary>
+        public DataTable QueryPlan(string Condition, string RowID)
+        {
+            return QueryPlan(Within("a.JobSeekerID=" + ToNumber(RowID), Condition));
+        }
+
         public DataTable QueryPlan(string Condition)
         {
 
@@ -39,11 +60,22 @@
 where 1=1 ";
 
             // Condition is raw SQL starting with AND or OR; a null Condition also appends nothing.
-            if (Condition != "")
-            { strSelect += Condition; }
-            DataTable dt = new DataTable();
-            DataSource.Query(strSelect, null, dt);
-            return dt;
+            // An OR here applies to the whole WHERE clause; the form with RowID brackets it.
+            if (Condition != "")
+            { strSelect += Condition; }
+            DataTable dt = new DataTable();
+            DataSource.Query(strSelect, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Items of the job seeker RowID only, with their plan and parent columns. Condition
+        /// narrows them further and may be empty.
+        /// </summary>
+        public DataTable QueryItem(string Condition, string RowID)
+        {
+            // The plan and the parent item follow the item's JobSeekerID through the joins.
+            return QueryItem(Within("a.JobSeekerID=" + ToNumber(RowID), Condition));
         }
 
         public DataTable QueryItem(string Condition)
@@ -83,6 +115,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Questions of the job seeker RowID only, main and follow-up alike, asked or not.
+        /// Condition narrows them further and may be empty.
+        /// </summary>
+        public DataTable QueryQuestion(string Condition, string RowID)
+        {
+            return QueryQuestion(Within("A.JobSeekerID=" + ToNumber(RowID), Condition));
+        }
+
         public DataTable QueryQuestion(string Condition)
         {
 
@@ -98,6 +139,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// Results of the job seeker RowID only. Condition narrows them further and may be empty.
+        /// </summary>
+        public DataTable QueryResult(string Condition, string RowID)
+        {
+            return QueryResult(Within("A.JobSeekerID=" + ToNumber(RowID), Condition));
+        }
+
         public DataTable QueryResult(string Condition)
         {
 
@@ -110,6 +159,16 @@
             DataTable dt = new DataTable();
             DataSource.Query(strSelect, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Only the answers the job seeker RowID chose, with the same columns and order as
+        /// QueryAnswer. Condition narrows them further and may be empty.
+        /// </summary>
+        public DataTable QueryChosenAnswer(string Condition, string RowID)
+        {
+            // b is the result row in QueryAnswer; it is null for an answer that was not chosen.
+            return QueryAnswer(Within("b.JobSeekerID is not null", Condition), RowID);
         }
 
         public DataTable QueryAnswer(string Condition,string RowID)
@@ -136,7 +195,7 @@
         {
 
             // Only non-main questions of the group are read. A question linked from several
-            // answers appears once per answer.
+            // answers appears once per answer. QueryAskedQuestion lists each asked question once.
             string strSelect = @"select a.*, isnull(c.JobSeekerID,0) IsChecked
 from JobSeeker_InvestQuestion a WITH(NOLOCK)
 left join JobSeeker_InvestAnswer b WITH(NOLOCK) on b.LinkQuestionID = a.QuestionID AND A.JobSeekerID=B.JobSeekerID
@@ -148,6 +207,31 @@
             return dt;
         }
 
+        /// <summary>
+        /// The questions of a group that the job seeker RowID was really asked: every main
+        /// question, and each follow-up question that a chosen answer links to. A question
+        /// appears once, however many chosen answers link to it.
+        /// </summary>
+        public DataTable QueryAskedQuestion(string QuestionGroupID, string RowID)
+        {
+
+            // The answers are only tested with exists, never joined, so they cannot repeat a
+            // question. Only the direct link from answer to question is looked at.
+            string strSelect = @"select a.*
+from JobSeeker_InvestQuestion a WITH(NOLOCK)
+where a.QuestionGroupID = " + ToNumber(QuestionGroupID) + @" and a.JobSeekerID = " + ToNumber(RowID) + @"
+and (a.IsMainQuestion <> '0' or exists (
+    select 1
+    from JobSeeker_InvestAnswer b WITH(NOLOCK)
+    inner join JobSeeker_InvestResult c WITH(NOLOCK) on c.AnswerID = b.ID and c.JobSeekerID = b.JobSeekerID
+    where b.LinkQuestionID = a.QuestionID and b.JobSeekerID = a.JobSeekerID))
+order by a.ID";
+
+            DataTable dt = new DataTable();
+            DataSource.Query(strSelect, null, dt);
+            return dt;
+        }
+
         public ReturnCode QueryPlanQuestion(string JobSeekID, out DataSet ds)
         {
             ReturnCode RetCode = new ReturnCode();
